The edition label on the start page always uses the raw branding colour, whatever the current skin's window colour is. A dark branding colour on a dark skin, or a pale one on a light skin, can be close to unreadable, and switching skins does not help. Let the host ask for a minimum contrast ratio, from 1 to 21, between the edition colour and the window colour, and keep the colour as near to the branding as that allows. A change must show at once. With nothing requested, the label must look exactly as it does now.

The EditionColor getter asks p.ProductBranding for a colour by edition name, keeps its red, green and blue, and wraps them in a SolidColorBrush. The only input is Edition. Nothing in that calculation knows what the colour will be drawn on, so the getter cannot tell a legible result from one that sinks into the background.

The style handler resets EditionColor to null, and its comment says the brush is rebuilt for the new style. The rebuild does happen, but the lookup receives only the edition name, so the same three components probably come back each time. The reset is already the right hook. What is missing is a calculation that takes the skin into account.

Take a branding colour of (0, 0, 255) and a black window. The relative luminance of the blue is 0.0722, so its contrast ratio is 0.1222 over 0.05, about 2.44. The usual accessibility level for body text is 4.5. Today the getter returns (0, 0, 255) on that skin, and it returns the same on a white one, where the ratio is about 8.59 and nothing needs fixing.

I want the host to state the ratio rather than have the page impose one. Some branding may have to be shown exactly, and I cannot assume that every use of EditionColor is text on the window colour. A numeric minimum also serves better than an on/off switch, because 3 suits large headings and 4.5 suits small text, and the host is the one that knows which it has.

The number brings a natural default. A contrast ratio is never below 1, since it divides the lighter value by the darker one. With the minimum at 1, every branding colour passes the first comparison and is returned untouched, so a host that sets nothing gets the same red, green and blue as now, without a separate "disabled" state.

IsDark is the tempting alternative: lighten the colour on dark skins and leave it alone otherwise. That would alter colours that already read well on a dark skin and would do nothing for pale yellow on white. Measuring against the actual window colour handles both directions with one rule. The resource dictionary already carries that value under WindowColor, so I read it there instead of keeping a second copy in a field that could drift from it.

When the ratio is too low, I pick white or black, whichever contrasts more with the window, and move the branding colour towards it in twenty equal steps, stopping at the first step that passes. A hue survives as far as the requested ratio permits, whereas jumping straight to white or black would throw the branding away. A closed-form solution is awkward because the luminance formula is piecewise and each channel is rounded to a byte; at most twenty cheap evaluations per rebuild is nothing, since the brush is cached afterwards.

For the blue on black with a minimum of 4.5, step seven gives (89, 89, 255) at about 4.30, which fails, and step eight gives (102, 102, 255) at about 4.91, which is returned. On a white window the first comparison passes at 8.59 and (0, 0, 255) is kept. Yellow (255, 255, 0) on white starts near 1.07 and moves towards black, ending at (115, 115, 0) with a ratio of about 5.02.

Some requests cannot be met. Against a mid-grey window neither black nor white reaches 7, for instance. In that case the walk ends and the black or white target itself is returned, which is the best contrast available. I prefer that to an exception, because whether a ratio is reachable depends on the skin the user picks later. The worst background still allows about 4.58 with the better of the two, so 4.5 is always attainable.

Values outside 1 to 21 are a different matter, as they are meaningless on any skin. The setter rejects them with ArgumentOutOfRangeException. I write the range test so that it must be positively satisfied, which means NaN is rejected too instead of slipping through a pair of comparisons that are both false.

Changing the minimum has to reach a page that is already bound. Assigning null to EditionColor does this already: it clears the cached brush and raises the notification even for null, so the next read recalculates. I do it only when the value really differs, as Skin does. One consequence is that a brush assigned to EditionColor by hand is dropped when the minimum changes, just as the style handler drops it; I state that on the new property. Such a brush is otherwise returned as given and is never adjusted.

Order matters inside the style handler. The window colour resource has to be rewritten before EditionColor is reset, because a bound page may read the getter while the notification is being raised. The reset sits near the end, after the resources, so a reader gets the new background. I make the comment there mention the dependency, since someone moving that assignment upwards would otherwise compare against the previous skin without noticing.

The arithmetic lives in small private static methods for the adjustment, the ratio, the luminance and the channel blend. They take colours and return values, without touching the view model. I build white and black with Color.FromRgb, which the getter already uses. Alpha is ignored on both sides: the getter produces an opaque colour today, and I assume skin window colours are opaque as well.

Tests should pin the default first: with no minimum set, the brush equals the branding colour on both a black and a white window. Then come the blue and yellow cases at 4.5, an unreachable ratio on mid-grey ending at pure black or white, rejection of 0.5, 22 and NaN, and one EditionColor notification per real change of the minimum. A style change with the minimum set should give a brush that fits the new window. It still has to be checked in the page's markup that the edition label really sits on the window colour and not on the header colour; if it does not, a host should leave the minimum at 1.

@@ -3,7 +3,8 @@
  * carousel. The constructor subscribes to the visual style service's StyleChanged event and then
  * calls the handler directly, so the resource dictionary holds every colour and brush before first
  * use. Each style change rewrites those resources, updates Skin and IsDark, and resets
- * EditionColor so it is recomputed. It then tells the current content model, if any, to refresh
+ * EditionColor so it is recomputed against the new window colour, keeping at least the contrast
+ * asked for in MinEditionContrast. It then tells the current content model, if any, to refresh
  * its images. ReleaseResources removes the subscription and disposes the carousel. A content model
  * must be set before ContentView is read.
  */
@@ -26,6 +27,13 @@
 	internal class StartPageViewModel : ViewModelBase
 	{
 		public static readonly string SkinPropertyName = "Skin";
+
+		// A contrast ratio runs from 1 (equal luminance) to 21 (black against white).
+		const double LowestContrast = 1.0;
+		const double HighestContrast = 21.0;
+
+		// Number of equal steps between the branding colour and black or white.
+		const int ContrastSteps = 20;
 		
 		string skin;
 		Brush editionColor;
@@ -41,6 +49,9 @@
 		string fProductNameLine1;
 		string fProductNameLine2;
 		object fProductLogo;
+
+		// Every colour reaches the lowest ratio, so by default the branding colour is kept as is.
+		double minEditionContrast = LowestContrast;
 
 		IThemeView contentModel;
 		RssCarousel rssCarousel;
@@ -153,7 +164,11 @@
 				if (editionColor == null)
 				{
 					System.Drawing.Color col = p.ProductBranding.GetEditionColorByName(Edition);
-					editionColor = new SolidColorBrush(Color.FromRgb(col.R, col.G, col.B));
+					Color branding = Color.FromRgb(col.R, col.G, col.B);
+					// The branding colour is adjusted only when it is too close to the window colour
+					// of the current style.
+					Color window = (Color)resources["WindowColor"];
+					editionColor = new SolidColorBrush(EnsureContrast(branding, window, minEditionContrast));
 				}
 				return editionColor;
 			}
@@ -164,6 +179,28 @@
 				// Notification is raised even when null is set, so bindings read the getter again
 				// and receive a freshly computed brush.
 				OnPropertyChanged("EditionColor");
+			}
+		}
+
+		/// <summary>
+		/// Lowest contrast ratio, from 1 to 21, that the computed EditionColor keeps against the
+		/// window colour. The default of 1 leaves the branding colour untouched. Changing the value
+		/// recomputes EditionColor and drops a brush that was assigned to it directly.
+		/// </summary>
+		public double MinEditionContrast
+		{
+			get { return minEditionContrast; }
+			set
+			{
+				// Written as a negated range test so that NaN is rejected as well.
+				if (!(value >= LowestContrast && value <= HighestContrast))
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				if (minEditionContrast != value)
+				{
+					minEditionContrast = value;
+					EditionColor = null;
+				}
 			}
 		}
 
@@ -242,6 +279,57 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Moves the colour towards black or white just far enough to reach the contrast ratio.
+		/// When the ratio cannot be reached on this background, the result is black or white,
+		/// whichever contrasts more.
+		/// </summary>
+		static Color EnsureContrast(Color color, Color background, double minContrast)
+		{
+			if (GetContrast(color, background) >= minContrast)
+				return color;
+
+			Color white = Color.FromRgb(255, 255, 255);
+			Color black = Color.FromRgb(0, 0, 0);
+			Color target = GetContrast(white, background) >= GetContrast(black, background) ? white : black;
+
+			for (int step = 1; step < ContrastSteps; step++)
+			{
+				double amount = (double)step / ContrastSteps;
+				Color candidate = Color.FromRgb(
+					BlendChannel(color.R, target.R, amount),
+					BlendChannel(color.G, target.G, amount),
+					BlendChannel(color.B, target.B, amount));
+				if (GetContrast(candidate, background) >= minContrast)
+					return candidate;
+			}
+			return target;
+		}
+
+		static byte BlendChannel(byte from, byte to, double amount)
+		{
+			return (byte)Math.Round(from + (to - from) * amount);
+		}
+
+		static double GetContrast(Color first, Color second)
+		{
+			double a = GetLuminance(first) + 0.05;
+			double b = GetLuminance(second) + 0.05;
+			return Math.Max(a, b) / Math.Min(a, b);
+		}
+
+		static double GetLuminance(Color color)
+		{
+			// Relative luminance of an sRGB colour; alpha is ignored.
+			return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+		}
+
+		static double ToLinear(byte channel)
+		{
+			double value = channel / 255.0;
+			return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
 
 		void VisualStyle_StyleChanged(object sender, EventArgs e)
 		{
@@ -271,7 +359,8 @@
 			Skin = vStyle.Style.ToString();
 
 			// Resetting clears the cached brush and raises EditionColor, so the brush is rebuilt
-			// for the new style.
+			// for the new style. This must follow the WindowColor resource written above, because
+			// the contrast of the new brush is measured against it.
 			EditionColor = null;
 			
 			// The content model is optional here; when present, it rebuilds its own images for the
